When a batch of shipping pick details points to several receipt lines that are still being distributed, the validation stops at the first one and names only that line. The operator clears it, submits again and meets the next, so a large batch can take many rounds. The rejection should name every blocking receipt line at once, each with the wording used today, one per row and without repeated rows. A batch with one blocking line should read as it does now. It is acceptable that malformed pick data further along the batch now surfaces its own error even when an earlier line is blocked.

The loop goes through the receipt ids, and for each one takes the first receipt detail whose LINE_ID is among the requested lines and whose DISTRIBUTE_STATUS_SC is InProgress. As soon as it has one, it throws a BusinessException built from Processor_Validation_Customized_000005, with the display receipt id and the SKU. Everything after that point goes unexamined, both the remaining lines of the same receipt and all later receipts. The check itself is right; it just tells the operator far less than it could, because the rows for every referenced receipt have already been loaded by the single query above the loop.

Take a batch with two details, one pointing to receipt R1 line 3 with SKU A and one to receipt R2 line 1 with SKU B, both in progress. Under the present lines the exception carries the message for R1 and A only, and R2 comes to light on the next attempt. Under the new lines the loop finishes, and the exception carries the R1 and A message, then a line break, then the R2 and B message. If only R1 line 3 is in progress, the text is exactly the one produced now, since joining a single entry adds no separator.

So I want to collect messages during the loop and throw once after it. FirstOrDefault becomes Where with the same predicate, which means what counts as locked does not move at all. I sort the matches of one receipt by LINE_ID so the rows read in a predictable order, while receipts keep the order in which the batch first mentions them. I materialise the matches before formatting so that the inner loop runs over a plain list whatever kind of sequence the repository hands back.

Another way would be to write one new sentence that lists all receipts and SKUs together. That needs a new resource text, and the texts are fetched through C.R by key, so it would depend on something maintained outside this class. Repeating the existing message per line needs no new key and keeps the receipt and SKU paired. Joining the ids into the two existing placeholders would avoid a new key as well, but it would lose track of which SKU belongs to which receipt.

Repetition becomes a real concern once the loop no longer stops. The id list is built with one entry per pick detail, so a receipt referenced by two details appears in it twice. That is harmless while the first hit throws, but when collecting, the same receipt would be processed twice. Distinct on the ids settles this, and the query still asks for the same set of receipts.

There is a second source of repeated rows. The message has only the receipt and the SKU, so lines 3 and 4 of R1, both holding SKU A and both in progress, format to identical text. Today the operator sees that text once because only one line is reported. With Distinct alone it would appear twice and say nothing new, so I add a message only if the list does not already hold it. The linear Contains on the list is fine for the number of locked lines a batch is likely to have.

One difference deserves care. lineIds is a lazy sequence, so Convert.ToDecimal runs only as far as each lookup needs. With R1 line 3 locked and a second detail for R2 whose PICK_UDF4 is "x", the present code throws the BusinessException before it ever reads "x". The new code goes on to R2 and, if any detail of R2 was loaded, the conversion throws a FormatException instead. I accept that: the same bad value already fails that way when nothing earlier is locked, and swallowing it would hide broken data. I also keep the order of the conditions, because testing the status first would let some malformed batches through that fail now.

The choice between EXTERNAL_RECEIPT_ID and RECEIPT_ID moves with the formatting into a small private method, so the loop only collects. The header comment says the first line found stops the batch, which will no longer be true, so it has to be reworded, and the class summary should mention the full listing. The separator is Environment.NewLine; whether the client shows it as a visible break still has to be checked, though the text stays readable either way.

Tests should pin down the single locked line with its unchanged text, two locked receipts reported in batch order, and two locked lines of one receipt with different SKUs sorted by line number. They should also cover two lines sharing a SKU giving one row, several details on one receipt giving no repeats, and a batch with nothing in progress passing without an exception. A case with a locked line followed by a non-numeric PICK_UDF4 would record the changed precedence deliberately.

@@ -3,8 +3,9 @@
  * returns for "Processor_Distribute_000002" points to a receipt line with distribution status
  * InProgress. The untyped Valid casts its input and forwards it to the typed overload. That
  * overload filters the details, loads the referenced receipt details in one query and then checks
- * each receipt id. The first receipt line found in progress stops the batch with a
- * BusinessException.
+ * each receipt id. Every receipt line found in progress is collected, and a single
+ * BusinessException then stops the batch with one message per line. Identical messages are
+ * shown only once.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.EFEx;
@@ -19,7 +20,7 @@
 namespace SCM.WMS7.Service.Common.Processor.Validation.Customized
 {
     /// <summary>
-    /// 检查要配货的入库单是否带锁
+    /// 检查要配货的入库单是否带锁,并一次性列出所有带锁的入库单行
     /// </summary>
     public class DistributeLockValidation : IValidation<List<shipping_pick_detail>>
     {
@@ -52,25 +53,50 @@
                 return;
             }
 
-            var receiptIDs = data.Select(n => n.PICK_UDF3).ToList();
+            // Several details can point to the same receipt; each receipt is checked only once so
+            // that its locked lines are not reported repeatedly.
+            var receiptIDs = data.Select(n => n.PICK_UDF3).Distinct().ToList();
             // A single read-only query loads the lines of every referenced receipt, so the loop
             // below filters in memory instead of querying once per receipt.
             var receiptDetails = repo.GetByQuery<receipt_detail>(n => receiptIDs.Contains(n.RECEIPT_ID),isNoTracking:true);
+
+            // The messages are gathered over the whole batch, so the user sees every locked line
+            // in one go instead of one line per attempt.
+            var lockedMessages = new List<string>();
 
             foreach (var receiptID in receiptIDs)
             {
                 // PICK_UDF3 holds the receipt id and PICK_UDF4 the receipt line number as text;
                 // for example, "3" becomes 3m, so it can be matched against the decimal LINE_ID.
                 var lineIds = data.Where(n => n.PICK_UDF3.Equals(receiptID)).Select(n => Convert.ToDecimal(n.PICK_UDF4));
-                var detailItem = receiptDetails.FirstOrDefault(n => n.RECEIPT_ID.Equals(receiptID) && lineIds.Contains(n.LINE_ID) && n.DISTRIBUTE_STATUS_SC == DistributeStatus.InProgress);
-                if (detailItem != null)
+                var lockedDetails = receiptDetails.Where(n => n.RECEIPT_ID.Equals(receiptID) && lineIds.Contains(n.LINE_ID) && n.DISTRIBUTE_STATUS_SC == DistributeStatus.InProgress).OrderBy(n => n.LINE_ID).ToList();
+                foreach (var lockedDetail in lockedDetails)
                 {
-                    // The external receipt id is shown when there is one, and the internal
-                    // RECEIPT_ID is the fallback.
-                    var displayReceiptID = string.IsNullOrEmpty(detailItem.EXTERNAL_RECEIPT_ID) ? detailItem.RECEIPT_ID : detailItem.EXTERNAL_RECEIPT_ID;
-                    throw new BusinessException(string.Format(C.R("Processor_Validation_Customized_000005"),displayReceiptID, detailItem.SKU_ID));
+                    // The message names only the receipt and the SKU, so two lines with the same
+                    // SKU give the same text.
+                    var message = FormatLockedMessage(lockedDetail);
+                    if (!lockedMessages.Contains(message))
+                    {
+                        lockedMessages.Add(message);
+                    }
                 }
             }
+
+            if (lockedMessages.Count > 0)
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, lockedMessages));
+            }
+        }
+
+        /// <summary>
+        /// 生成单个带锁入库单行的提示信息
+        /// </summary>
+        private static string FormatLockedMessage(receipt_detail detailItem)
+        {
+            // The external receipt id is shown when there is one, and the internal
+            // RECEIPT_ID is the fallback.
+            var displayReceiptID = string.IsNullOrEmpty(detailItem.EXTERNAL_RECEIPT_ID) ? detailItem.RECEIPT_ID : detailItem.EXTERNAL_RECEIPT_ID;
+            return string.Format(C.R("Processor_Validation_Customized_000005"), displayReceiptID, detailItem.SKU_ID);
         }
     }
 }
